The UDP heartbeat changes a tunnel's send multiple as soon as one loss reading crosses a threshold. A brief spike turns on double or triple sending, the next reading can turn it off again, and a rise from double to triple can follow a second after double began, before double has had time to help.

Make the multiple steady. Sending more copies should need three heartbeats in a row that call for it, and sending fewer should need ten. Thresholds, the 120-packet minimum and the wording of the switch messages stay as they are.

UpdateMultiple runs on each UDP heartbeat, and HeartbeatInterval is 1000 milliseconds, so it gets one verdict a second. Once SendPacketCount reaches 120, it compares Lost with the thresholds in MultipleLost, writes lineTunnleToken.Multiple at once and logs the switch. Nothing carries over between calls except the multiple itself, so each decision rests on a single reading.

That is the cause of both problems. A reading that touches NormalMaximum for one second is enough to leave normal sending, and a reading below DoubleMinimum one second later is enough to return to it. The gap between those two thresholds, if the configured values leave one, damps readings that hover around one value. It does nothing for a reading that jumps across the gap and back.

The second problem is escalation. After a move from normal to double, the very next heartbeat may find Lost at or above DoubleMaximum and go on to triple. Lost probably covers a recent stretch of packets, many of them sent before the switch, so that verdict says little about whether double sending works. The new multiple deserves a few heartbeats before it is judged.

Some example thresholds make this concrete: NormalMaximum 5, DoubleMinimum 3, DoubleMaximum 15 and TripleMinimum 10. Starting from normal, readings of 6 and then 2 make the present code switch to double on the first heartbeat and back to normal on the second, with two log lines. With a streak of three required, the 6 only starts a count, the 2 asks for no change and clears it, and the tunnel stays at normal with nothing logged.

Real, lasting loss must still get through quickly. With a steady reading of 20 from normal, the present code goes to triple on the first heartbeat, and the new code goes to triple on the third, so the price is two seconds. That seems a fair trade, and it is why I keep the number for raising small.

Lowering deserves more patience. Dropping copies too early brings loss back to the user, whereas dropping them late only costs some extra traffic. I therefore use two limits, RaiseHeartbeats at 3 and LowerHeartbeats at 10. With the same thresholds, a tunnel on triple reading a steady 2 goes to double on the first heartbeat today and to normal on the second. Under the new rule it reaches double on the tenth and normal on the twentieth.

The count should follow the direction of the change and not the exact target. From normal, readings of 12, 16 and 14 ask for double, triple and double. If a change of target restarted the count, loss wandering around DoubleMaximum could hold a struggling tunnel at normal indefinitely. Counting direction, those three readings make a streak of three, and the switch goes to what the latest reading asks for, here double. The same holds on the way down from triple, where both other multiples mean fewer copies.

One signed number is enough for this. SwitchStreak is positive while heartbeats ask for more copies, negative while they ask for fewer, and zero when the latest one asked for no change or a switch has just happened. Math.Max and Math.Min against zero discard a streak of the opposite sign, so no separate direction flag can drift out of step. Clearing the streak on each switch also gives the new multiple its settling time, because a further rise needs three more heartbeats.

To tell a raise from a lowering I compare named values and do not order them with a greater-than. Whether the members of MultipleType are numbered in order of copies is something I would have to check, and the logic does not need it. When wanted differs from current, the change is a raise exactly when current is Haploid or wanted is Triple.

An alternative is to widen the gaps between the thresholds. Those values come with the token, though, so they are probably configured elsewhere, and a wider gap still reacts to a single extreme reading. A plain cooldown after each switch would stop the quick hop from double to triple but would still let one spike start double sending. Requiring a run of agreeing heartbeats deals with both in one rule.

The present method mixes choosing, applying and wording in six branches, and adding a count to each of them would be easy to get wrong. I separate these: SelectMultiple returns the multiple a reading asks for, ConfirmSwitch keeps the streak, and DescribeSwitch supplies the phrase for the log. The comparisons keep their order and their exact bounds. That includes the triple case, where a reading below TripleMinimum goes to double before DoubleMinimum is even looked at, and the normal case, where a reading equal to DoubleMaximum still means double.

The log messages keep their text. All six share the tunnel type and protocol at the front and the loss percentage at the end, so only the middle phrase varies, and one format string rebuilds each sentence. They simply appear later, and less often when the loss is jumpy. When SendPacketCount is below 120 the method still does nothing to the multiple, but it clears the streak, so requests from before a restart of the counting do not join those after it.

The streak belongs to each ServerHeartbeat. The game and movie tunnels have separate UDP instances, so they cannot disturb each other, and the TCP instances never reach this logic and keep theirs at 0. The constructor signature is unchanged, so the service that creates the four instances needs nothing new. Elapsed handlers run on pool threads, and two could overlap if one took over a second. That can lose a count or a reset of the streak and so mistime a switch, which does not justify a lock here. If the tunnel's token is replaced during a streak, the count carries over and shortens one wait, which I also accept.

A test should pin the boundaries: two raising readings change nothing and the third switches, nine lowering readings change nothing and the tenth switches, and one neutral or opposite reading in between starts the count afresh. It should also cover mixed targets from normal, the restart of the count after a switch, the drop below 120 packets, and the exact text of all six messages. The methods are private and driven by the timer, so such a test probably needs reflection, or a way to feed readings in directly.

@@ -1,8 +1,9 @@
 /*
  * Sends a numbered echo request on one tunnel and protocol every second and measures the replies.
  * A System.Timers.Timer fires OnHeartbeatCallback, which publishes the current delay snapshot to
- * GlobalParameters and adjusts the UDP tunnel's send multiple from its loss rate. The callback
- * then builds, numbers, encrypts and queues a heartbeat. Receive is called with each reply and
+ * GlobalParameters and adjusts the UDP tunnel's send multiple from its loss rate, once several
+ * heartbeats in a row have asked for a change in the same direction. The callback then
+ * builds, numbers, encrypts and queues a heartbeat. Receive is called with each reply and
  * passes its number to the same HeartbeatData, which pairs it with the pushed sequence to give a
  * delay.
  */
@@ -17,6 +18,12 @@
 	{
 		private const int HeartbeatInterval = 1000;
 
+		// Heartbeats in a row that must ask for more, or for fewer, copies before the multiple
+		// changes. Lowering waits longer: extra copies only cost traffic, lost packets hurt.
+		private const int RaiseHeartbeats = 3;
+
+		private const int LowerHeartbeats = 10;
+
 		protected LineTunnelType TunnelType
 		{
 			get;
@@ -39,6 +46,17 @@
 		/// Sequence number of the next heartbeat, starting at 0.
 		/// </summary>
 		private uint HeartbeatTimes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Heartbeats in a row that asked for a change of multiple: positive when they asked for
+		/// more copies, negative when they asked for fewer, 0 when the last one asked for none or
+		/// a switch was just made.
+		/// </summary>
+		private int SwitchStreak
 		{
 			get;
 			set;
@@ -66,6 +84,7 @@
 			this.EchoType = echoType;
 			this.ProtocolType = protocolType;
 			this.HeartbeatTimes = 0u;
+			this.SwitchStreak = 0;
 			this.HeartbeatData = new ServerHeartbeatData();
 			this.HeartbeatTimer = new Timer(HeartbeatInterval);
 			this.HeartbeatTimer.Elapsed += this.OnHeartbeatCallback;
@@ -75,66 +94,105 @@
 
 		/// <summary>
 		/// Switches between normal, double and triple sending based on the loss rate, once at least
-		/// 120 sent packets are counted. From normal: loss below NormalMaximum stays normal, loss
-		/// up to DoubleMaximum goes double, and anything above goes triple. From double: below
-		/// DoubleMinimum goes normal, and at or above DoubleMaximum goes triple. From triple: below
-		/// TripleMinimum goes double first; otherwise, below DoubleMinimum goes normal.
+		/// 120 sent packets are counted and enough heartbeats in a row have asked for the change.
 		/// </summary>
 		private void UpdateMultiple(LineTunnleToken lineTunnleToken, DelayInformation delayInformation)
 		{
 			if (delayInformation.SendPacketCount < 120)
 			{
+				this.SwitchStreak = 0;
 				return;
 			}
-			if (lineTunnleToken.Multiple == MultipleType.Haploid)
+			MultipleType current = lineTunnleToken.Multiple;
+			MultipleType wanted = SelectMultiple(current, lineTunnleToken, delayInformation);
+			if (!this.ConfirmSwitch(current, wanted))
+			{
+				return;
+			}
+			lineTunnleToken.Multiple = wanted;
+			KLog.MultiIssued(string.Format("{0} {1} {2}，当前丢包{3}%", new object[]
+			{
+				this.TunnelType,
+				this.ProtocolType,
+				DescribeSwitch(current, wanted),
+				delayInformation.Lost
+			}));
+		}
+
+		/// <summary>
+		/// The multiple the present loss asks for. From normal: loss below NormalMaximum stays
+		/// normal, loss up to DoubleMaximum goes double, and anything above goes triple. From
+		/// double: below DoubleMinimum goes normal, and at or above DoubleMaximum goes triple. From
+		/// triple: below TripleMinimum goes double first; otherwise, below DoubleMinimum goes normal.
+		/// </summary>
+		private static MultipleType SelectMultiple(MultipleType current, LineTunnleToken lineTunnleToken, DelayInformation delayInformation)
+		{
+			if (current == MultipleType.Haploid)
 			{
 				if (delayInformation.Lost < lineTunnleToken.MultipleLost.NormalMaximum)
 				{
-					return;
+					return MultipleType.Haploid;
 				}
-				if (delayInformation.Lost <= lineTunnleToken.MultipleLost.DoubleMaximum)
-				{
-					lineTunnleToken.Multiple = MultipleType.Double;
-					KLog.MultiIssued(string.Format("{0} {1} 开启双倍发包，当前丢包{2}%", this.TunnelType, this.ProtocolType, delayInformation.Lost));
-					return;
-				}
-				lineTunnleToken.Multiple = MultipleType.Triple;
-				KLog.MultiIssued(string.Format("{0} {1} 开启三倍发包，当前丢包{2}%", this.TunnelType, this.ProtocolType, delayInformation.Lost));
-			}
-			else if (lineTunnleToken.Multiple == MultipleType.Double)
+				return (delayInformation.Lost <= lineTunnleToken.MultipleLost.DoubleMaximum) ? MultipleType.Double : MultipleType.Triple;
+			}
+			if (current == MultipleType.Double)
 			{
 				if (delayInformation.Lost < lineTunnleToken.MultipleLost.DoubleMinimum)
 				{
-					lineTunnleToken.Multiple = MultipleType.Haploid;
-					KLog.MultiIssued(string.Format("{0} {1} 关闭双倍发包，变更为正常发包，当前丢包{2}%", this.TunnelType, this.ProtocolType, delayInformation.Lost));
-					return;
+					return MultipleType.Haploid;
 				}
-				if (delayInformation.Lost >= lineTunnleToken.MultipleLost.DoubleMaximum)
-				{
-					lineTunnleToken.Multiple = MultipleType.Triple;
-					KLog.MultiIssued(string.Format("{0} {1} 关闭双倍发包，开启三倍发包，当前丢包{2}%", this.TunnelType, this.ProtocolType, delayInformation.Lost));
-				}
-			}
-			else if (lineTunnleToken.Multiple == MultipleType.Triple)
+				return (delayInformation.Lost >= lineTunnleToken.MultipleLost.DoubleMaximum) ? MultipleType.Triple : MultipleType.Double;
+			}
+			if (current == MultipleType.Triple)
 			{
 				if (delayInformation.Lost < lineTunnleToken.MultipleLost.TripleMinimum)
 				{
-					lineTunnleToken.Multiple = MultipleType.Double;
-					KLog.MultiIssued(string.Format("{0} {1} 关闭三倍发包，变更为双倍发包，当前丢包{2}%", this.TunnelType, this.ProtocolType, delayInformation.Lost));
-					return;
+					return MultipleType.Double;
 				}
-				if (delayInformation.Lost < lineTunnleToken.MultipleLost.DoubleMinimum)
-				{
-					lineTunnleToken.Multiple = MultipleType.Haploid;
-					KLog.MultiIssued(string.Format("{0} {1} 关闭三倍发包，变更为正常发包，当前丢包{2}%", this.TunnelType, this.ProtocolType, delayInformation.Lost));
-				}
-			}
+				return (delayInformation.Lost < lineTunnleToken.MultipleLost.DoubleMinimum) ? MultipleType.Haploid : MultipleType.Triple;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Counts this heartbeat's request and tells whether the switch is due. The streak follows
+		/// the direction, not the exact target, so loss wavering between double and triple still
+		/// adds up. It restarts after a switch, which gives the new multiple time to take effect.
+		/// </summary>
+		private bool ConfirmSwitch(MultipleType current, MultipleType wanted)
+		{
+			if (wanted == current)
+			{
+				this.SwitchStreak = 0;
+				return false;
+			}
+			bool raise = current == MultipleType.Haploid || wanted == MultipleType.Triple;
+			this.SwitchStreak = raise ? Math.Max(this.SwitchStreak, 0) + 1 : Math.Min(this.SwitchStreak, 0) - 1;
+			if (this.SwitchStreak < RaiseHeartbeats && this.SwitchStreak > -LowerHeartbeats)
+			{
+				return false;
+			}
+			this.SwitchStreak = 0;
+			return true;
+		}
+
+		private static string DescribeSwitch(MultipleType current, MultipleType wanted)
+		{
+			if (current == MultipleType.Haploid)
+			{
+				return (wanted == MultipleType.Double) ? "开启双倍发包" : "开启三倍发包";
+			}
+			if (current == MultipleType.Double)
+			{
+				return (wanted == MultipleType.Haploid) ? "关闭双倍发包，变更为正常发包" : "关闭双倍发包，开启三倍发包";
+			}
+			return (wanted == MultipleType.Double) ? "关闭三倍发包，变更为双倍发包" : "关闭三倍发包，变更为正常发包";
 		}
 
 		private void OnHeartbeatCallback(object sender, ElapsedEventArgs e)
 		{
 			// Elapsed runs on a thread-pool thread. Only the UDP heartbeats drive UpdateMultiple;
-			// the TCP ones just publish their snapshot.
+			// the TCP ones just publish their snapshot, so their SwitchStreak stays at 0.
 			if (this.TunnelType == LineTunnelType.GAME && this.ProtocolType == ProtocolType.Udp)
 			{
 				GlobalParameters.GameUDPEntranceDelayInfomation = this.HeartbeatData.GetDelayInformation();
